Picking a free name for a generated file is slower than it needs to be. Every call rebuilds even clean names character by character. When many numbered takes already exist, it also checks the disk once per number. Voiceover and dubbing runs produce such files repeatedly, so the lookup should stay cheap while giving exactly the same names as today.

UniquePath does two costly things on every call. First it cleans the file name with a LINQ Select that runs bad.Contains for every character and then concatenates the result. That happens even when the name has nothing to replace, which is nearly always, so a clean name still pays a scan of the invalid-character table per character plus a fresh string. Second, if the plain name is taken, it probes " (2)", " (3)" and so on with one File.Exists call each. Say "take.wav" and "take (2).wav" through "take (40).wav" already exist in the generated folder. The current loop makes 41 file-system calls before it returns "take (41).wav", and that cost grows with every file generated in the project.

For cleaning the name, I check once with IndexOfAny. Only when an invalid character is present do I copy the name into a char array, replace the bad characters with '_' and build the string. For "a:b.wav" on Windows the result is "a_b.wav", the same as before. A clean name costs one scan and no allocation.

For numbering, the free case stays unchanged. When the plain name exists, I list the directory once with the pattern "{name} (*){extension}" and put the file names in an ordinal set. The loop skips any candidate found in the set and calls File.Exists only for candidates the set lacks. I deliberately don't trust the listing alone. On Windows, "Take (2).wav" is listed under its own casing, so the set misses the candidate "take (2).wav", but File.Exists still sees it and it is skipped as today. An ordinal set means I never skip a name the old loop would have accepted on a case-sensitive system. In the "take" example, the work drops to the initial probe, one listing and a single File.Exists for "take (41).wav", and the answer is the same.

The pattern only has to be a superset. On Linux, a '*' left in the name widens it, and the exact set lookup still decides, so no result changes. A file removed between the listing and the check could be passed over, but the comment already says the name is only free as of the check. Tests should pin down a clean name, a name with invalid characters, a gap in the numbering, and a differently cased existing file.

@@ -56,7 +56,18 @@
         char[] bad = Path.GetInvalidFileNameChars();
         // Invalid characters, including directory separators, become '_', so the result always
         // stays inside dir.
-        fileName = string.Concat(fileName.Select(ch => bad.Contains(ch) ? '_' : ch));
+        if (fileName.IndexOfAny(bad) >= 0)
+        {
+            char[] chars = fileName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(bad, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            fileName = new string(chars);
+        }
         Directory.CreateDirectory(dir);
         // Only the last extension is split off: "a.b.wav" gives "a.b" and ".wav".
         string name = Path.GetFileNameWithoutExtension(fileName);
@@ -65,10 +76,21 @@
         int n = 2;
         // If "take.wav" exists, try "take (2).wav", then "take (3).wav". Nothing is created or
         // reserved, so the name is only free as of this check.
-        while (File.Exists(path))
+        if (File.Exists(path))
         {
-            path = Path.Combine(dir, $"{name} ({n}){extension}");
-            n++;
+            // One listing of the numbered names replaces a File.Exists probe per number; the
+            // probe still runs for names the listing lacks, e.g. those differing only in case.
+            var listed = new HashSet<string>(
+                Directory.EnumerateFiles(dir, $"{name} (*){extension}").Select(p => Path.GetFileName(p)),
+                StringComparer.Ordinal);
+            string candidate;
+            do
+            {
+                candidate = $"{name} ({n}){extension}";
+                n++;
+            }
+            while (listed.Contains(candidate) || File.Exists(Path.Combine(dir, candidate)));
+            path = Path.Combine(dir, candidate);
         }
         return path;
     }
